Saving service-info rows stores RecordDate and ModifyDate only if the caller has already filled them. Rows added or changed with these dates empty reach the database with no audit date. When they are empty, the save should stamp them with the current time.

UpdateData passes the table directly to DALL.DBAdapterUpdate, together with the insert, update and delete commands built from the three stored procedures. The insert and update parameter builders bind @RecordDate and @ModifyDate to the row columns of the same name. The comment beside them says the caller must fill those columns. Nothing in this class supplies them, so an added row whose RecordDate is DBNull is probably written with a null date. The same goes for ModifyDate on added and modified rows. The caller in the bill layer hands over the V_CIQServiceInfoAtom table as it stands, so any row it forgets to stamp goes in undated.

I want the defaults applied where the rows are written. I will walk the table in UpdateData before the adapter runs and assign the current time to empty date cells. Binding a fixed value to the parameters is the other option, but then the column binding no longer works for callers who do set a date. Filling the row keeps SourceColumn as the single source of the value. It also leaves the in-memory row matching what was saved. I only fill cells that are DBNull, so caller-supplied dates, including those on modified rows, stay untouched. RecordDate is filled only for added rows, and ModifyDate for added and modified rows. Recorder and Modifier stay the caller's job, because this class has no notion of the current user.

Some edge cases need care. Deleted rows must be skipped before IsNull is called, because a deleted row has no current version and reading it throws. The RowState test comes first in each condition and short-circuits. A column the table lacks is left alone, which is why Columns.Contains is checked once for each column. Writing to an added row keeps it Added, and writing to a modified row keeps it Modified, so the adapter still routes each row to the same procedure. A null table returns early from the fill step and then reaches DALL exactly as it does today. The comment on the insert parameters has to be corrected.

Take an added row with RecordDate and ModifyDate both DBNull. Today both parameters go out as null. With the change, both carry one shared DateTime.Now taken for the call. A modified row with ModifyDate 2020-01-01 sends 2020-01-01 both today and afterwards. A test should cover those two rows plus a deleted row, to show the fill step does not throw.

@@ -65,6 +65,8 @@
         /// <param name="dt">DataTable参数,可从DataSet里直接传入 dtV</param>
         public bool UpdateData(DataTable dt)
         {
+            // Empty audit dates on added and modified rows are stamped before the adapter runs.
+            FillAuditDates(dt);
             // All three commands are created on every call, whatever kinds of row change the table
             // holds.
             return DALL.DBAdapterUpdate(dt
@@ -72,6 +74,27 @@
                 , InitSqlSPCommand("P_CIQServiceInfo_Update", SqlCommandOptEnum.Update)
                 , InitSqlSPCommand("P_CIQServiceInfo_Delete", SqlCommandOptEnum.Delete));
         }
+
+        /// <summary>
+        /// 为新增行填充RecordDate,为新增及修改行填充ModifyDate(仅当为空时)
+        /// </summary>
+        private void FillAuditDates(DataTable dt)
+        {
+            if (dt == null)
+                return;
+            DateTime now = DateTime.Now;
+            bool hasRecordDate = dt.Columns.Contains("RecordDate");
+            bool hasModifyDate = dt.Columns.Contains("ModifyDate");
+            foreach (DataRow row in dt.Rows)
+            {
+                // RowState is tested first so deleted rows, which have no current version, are never read.
+                if (row.RowState == DataRowState.Added && hasRecordDate && row.IsNull("RecordDate"))
+                    row["RecordDate"] = now;
+                if ((row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                    && hasModifyDate && row.IsNull("ModifyDate"))
+                    row["ModifyDate"] = now;
+            }
+        }
         #endregion
 
         #region 增删改 参数
@@ -118,8 +141,8 @@
             paramInst.Add(new SqlParameter("@FullSignature", DbType.String));
             paramInst["@FullSignature"].SourceColumn = "FullSignature";
 
-            // Recorder, RecordDate, Modifier and ModifyDate also come from the row, so the caller
-            // must fill them for them to be stored.
+            // Recorder, RecordDate, Modifier and ModifyDate also come from the row. The caller must
+            // fill Recorder and Modifier; UpdateData stamps RecordDate and ModifyDate when empty.
             paramInst.Add(new SqlParameter("@Recorder", DbType.String));
             paramInst["@Recorder"].SourceColumn = "Recorder";
 
